The charge-level panel lights one of five buttons and dims the rest, but that rule is written out in full for every button, once for the WEIGHT_CHARGE value at setup and again for clicks. Hooking up and releasing the click handler repeats the same five lookups too. One wrong true or false in those lists would leave two buttons lit or none, and it would be hard to spot. Please simplify this so the single-choice rule and the set of buttons are no longer repeated for each case. What the panel does must stay the same.

The rule behind this panel is short: one charge button is lit and the other four are dimmed. The present code never says it that way. Each branch spells out five ToggleVisualActivation calls, one with true and four with false, and there are five such branches for the exercise parameter and five more for clicks. That makes fifty calls whose only information is which button gets the true.

The cost is in maintenance, not in wrong behaviour today. I check the ten groups and each has its true on the button its condition names, so nothing is broken. But a reader has to compare five nearly identical lines to confirm that, and a slip in one group would show up only for one weight or one button. Two lit buttons in a single-choice group is an easy mistake to make here and a hard one to see.

The setup side has a second repetition. Every condition in the chain parses chargeWeight again with the invariant culture before comparing it. For "1" the text is parsed five times to reach the last branch. The cost is trivial, but the long expression hides the only part that differs, the number at the end of the line.

I put the rule in one private method, ShowOnlyActive, which takes the button that should be lit. It calls ToggleVisualActivation once for each of the five buttons, in the same order as before, and passes the result of comparing that button with the argument. Exactly one comparison holds when the argument is one of five distinct buttons, so the single-choice property follows from the shape of the method and no longer depends on hand-written flags.

I consider putting the five buttons in an array and looping over it for the toggles. That would force me to pick an element type and pass it to ToggleVisualActivation, whose parameter type I would still have to check. Keeping the five calls with the descriptor members as direct arguments means each call passes exactly the expression it passes now. Selectable is a safe type for the new parameter in all likelihood, since the click handler already receives a Selectable and compares it with these same members.

For setup I parse once into a local float and keep the five explicit comparisons against 0f, 0.25f, 0.50f, 0.75f and 1.0f. It is tempting to turn the weight into an index by multiplying by four and rounding, but that would make "0.3" light the 25 button, whereas today it matches nothing and no toggle runs. Exact equality is the present contract, so the chain stays and only its bodies shrink to one line each.

Take "0.25" as an example. Under the present lines it is parsed and compared with 0f, parsed again and compared with 0.25f, and then the toggles run with false, true, false, false, false from Charge00Button to Charge100Button. Under the new lines it is parsed once, the second comparison holds, and ShowOnlyActive receives Charge25Button. Its five comparisons give false, true, false, false, false in the same order.

Take "0.3" next. At present all five conditions fail and no toggle is called. With the single parse the same five comparisons fail, ShowOnlyActive is never reached, and the buttons keep the look they have. Text that is not a number also behaves as before: the parse still sits inside the TryGetValue check and still comes before any toggle, so the FormatException is thrown at the same stage with nothing changed on the buttons. A missing key still skips the whole block.

The click handler needs more care, because there the argument comes from outside. If I simply called ShowOnlyActive(obj) for any non-null sender, an unrelated Selectable would match none of the five and every button would go dark. Today such a sender changes nothing. So I keep a membership test over the five buttons and call the method only when one of them is the sender. The null check around it stays as it is.

With that test in place the five click branches become a single one, since each of them would only pass on the button that obj already equals. Clicking Charge75Button gives false, false, false, true, false both before and after. I do not fold the setup chain in the same way, because there each branch maps a distinct number to a distinct button, and that mapping is real information.

The handler wiring repeats the list of buttons too: five GetComponent lookups to add OnClickPIButton and the same five to remove it. If those lists ever drifted apart, a handler would stay attached after OnDestroy. I give both places one source, GetChargeValues, which yields the HCOM_PI_Value of each button in weight order. ShowComponent adds the handler in a loop over it and OnDestroy removes it in the same kind of loop.

I write GetChargeValues as an iterator so that it looks up one component at a time. If a button lacks its HCOM_PI_Value, the present code attaches the handlers that come before it and then fails on that one. A lazy sequence fails at the same point, while building a full array of components first would be just as readable but needs a stored or rebuilt collection for no gain. Showing the panel twice still adds the handlers twice. That is existing behaviour and I leave it alone, as it is a separate question from the duplication. The iterator needs System.Collections.Generic for its return type.

One difference exists in theory. If two descriptor members pointed at the same button, the present flags would light it and then dim it, or the reverse, depending on order, while the new comparison would give true both times. That is a broken setup for a five-way choice, and the normal case of five distinct buttons is unaffected, so I do not add code for it.

A test should pin down the setup weights "0", "0.25", "0.5", "0.75" and "1", checking each time that the matching button is lit and the other four are dimmed, and that "0.3" leaves an earlier state untouched. For clicks it should press each button in turn and expect a single lit one, then send a Selectable outside the group and expect no change. A last case should show the panel once, destroy it, and check that none of the five values still calls the handler.

@@ -5,6 +5,7 @@
  * to each button's HCOM_PI_Value. A click lights the clicked button and dims the other four. Only
  * visual state changes in this code; no value is sent anywhere.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Zenject;
 using TellaDor.Services;
@@ -31,6 +32,18 @@
         #endregion
 
         /// <summary>
+        /// Yields the HCOM_PI_Value of each charge button in weight order, looked up one at a time.
+        /// </summary>
+        private IEnumerable<HCOM_PI_Value> GetChargeValues()
+        {
+            yield return chargeLevelDescriptor.Charge00Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge25Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge50Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge75Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge100Button.GetComponent<HCOM_PI_Value>();
+        }
+
+        /// <summary>
         /// Every call adds each of the five handlers once more.
         /// </summary>
         public override void ShowComponent(object screenData)
@@ -39,11 +52,10 @@
 
             // ShowComponent adds these handlers and OnDestroy removes them, so closing and opening
             // the panel's category keeps them.
-            chargeLevelDescriptor.Charge00Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-            chargeLevelDescriptor.Charge25Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-            chargeLevelDescriptor.Charge50Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-            chargeLevelDescriptor.Charge75Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-            chargeLevelDescriptor.Charge100Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+            foreach (HCOM_PI_Value chargeValue in GetChargeValues())
+            {
+                chargeValue.OnClickPIButton += OnClickPIButton;
+            }
         }
 
         /// <summary>
@@ -61,47 +73,41 @@
             string chargeWeight = string.Empty;
             if(_contextService.CurrentExerciseParameteres.TryGetValue("WEIGHT_CHARGE", out chargeWeight))
             {
-                if(float.Parse(chargeWeight, System.Globalization.CultureInfo.InvariantCulture) == 0f)
+                float weight = float.Parse(chargeWeight, System.Globalization.CultureInfo.InvariantCulture);
+                if (weight == 0f)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    ShowOnlyActive(chargeLevelDescriptor.Charge00Button);
                 }
-                else if (float.Parse(chargeWeight, System.Globalization.CultureInfo.InvariantCulture) == 0.25f)
+                else if (weight == 0.25f)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    ShowOnlyActive(chargeLevelDescriptor.Charge25Button);
                 }
-                else if (float.Parse(chargeWeight, System.Globalization.CultureInfo.InvariantCulture) == 0.50f)
+                else if (weight == 0.50f)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    ShowOnlyActive(chargeLevelDescriptor.Charge50Button);
                 }
-                else if (float.Parse(chargeWeight, System.Globalization.CultureInfo.InvariantCulture) == 0.75f)
+                else if (weight == 0.75f)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
+                    ShowOnlyActive(chargeLevelDescriptor.Charge75Button);
                 }
-                else if (float.Parse(chargeWeight, System.Globalization.CultureInfo.InvariantCulture) == 1.0f)
+                else if (weight == 1.0f)
                 {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
+                    ShowOnlyActive(chargeLevelDescriptor.Charge100Button);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lights the given charge button and dims the other four. A button outside the group
+        /// would dim all five, so callers pass only one of the descriptor's charge buttons.
+        /// </summary>
+        private void ShowOnlyActive(Selectable activeButton)
+        {
+            ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, activeButton == chargeLevelDescriptor.Charge00Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, activeButton == chargeLevelDescriptor.Charge25Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, activeButton == chargeLevelDescriptor.Charge50Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, activeButton == chargeLevelDescriptor.Charge75Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, activeButton == chargeLevelDescriptor.Charge100Button);
         }
 
         #region Event functions
@@ -114,48 +120,13 @@
             // A null sender, or one that matches none of the five buttons, changes nothing.
             if (obj != null)
             {
-                //Checks which is active and sets its PI to active.
-                if (obj == chargeLevelDescriptor.Charge00Button)
+                if (obj == chargeLevelDescriptor.Charge00Button
+                    || obj == chargeLevelDescriptor.Charge25Button
+                    || obj == chargeLevelDescriptor.Charge50Button
+                    || obj == chargeLevelDescriptor.Charge75Button
+                    || obj == chargeLevelDescriptor.Charge100Button)
                 {
-                    // Each branch lights the clicked button and dims the other four, so exactly
-                    // one stays active.
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge25Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge50Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge75Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge100Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
+                    ShowOnlyActive(obj);
                 }
             }
         }
@@ -166,11 +137,10 @@
         /// </summary>
         private void OnDestroy()
         {
-            chargeLevelDescriptor.Charge00Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-            chargeLevelDescriptor.Charge25Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-            chargeLevelDescriptor.Charge50Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-            chargeLevelDescriptor.Charge75Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-            chargeLevelDescriptor.Charge100Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
+            foreach (HCOM_PI_Value chargeValue in GetChargeValues())
+            {
+                chargeValue.OnClickPIButton -= OnClickPIButton;
+            }
         }
 
         #endregion
